The food and crystal sliders on the hero level-up panel are configured with a step count that ignores each resource's level cap, so dragging them does not stop on whole levels and the highest affordable level is hard to reach. Each slider should step once per reachable level.

Both InitCpControl and InitFoodControl reset their slider to 0 and then set numberOfSteps to 1 + (-m_heroTable.iLV). That expression depends only on the current level. For any hero at level 1 or above it gives zero or a negative number, such as -4 at level 5. UISlider probably treats a step count of 1 or less as a free, continuous slider. The reachable range is different: on the food side it runs from iLV to m_maxLevelFood, and on the crystal side from iLV to m_maxLevelCp. The slider handlers then truncate rate * nMax, so with a continuous slider every level covers an equal stretch except the top one, which is reached only at exactly 1.0. Dragging to the end may therefore fall a level short, and the slider never snaps visibly to the levels it represents.

The cause is the missing cap in the formula. The right count is one stop for the current level plus one for each level above it up to the cap: 1 + (max - iLV). Both caps are already fresh at that point, because InitCpControl calls SetCpData first, which fills m_maxLevelCp, and InitFoodControl calls SetFoodData first, which fills m_maxLevelFood. So each side can use its own cap directly and needs no further lookup. I keep the truncating handlers unchanged. Once the slider snaps to k / nMax, the product comes back at or very near k.

For the edge cases I clamp the difference at zero with Mathf.Max, so a cap at or below the current level gives a step count of 1. That is the same free-slider behaviour as today, and it maps to the current level anyway. I keep the order "value 0, then steps", so whatever the slider does when its value is set stays as it is.

Example: at level 5 with a food cap of 15, the step count today is -4, the slider moves freely, and 0.99 gives (int)9.9 = 9, so the target is 14. With the fix the step count is 11, the stops are 0, 0.1 … 1.0, and the last stop gives level 15. A test should check that each stop maps to exactly one level and that the end stop gives the cap, for both the food and the crystal panels.

@@ -197,8 +197,11 @@
 		m_LabelLvNext.GetComponent<UILabel>().text = m_heroTable.iLV.ToString();
 		m_LabelCpCount.GetComponent<UILabel>().text = Util.GetInstance().GetNumberFormat(m_cpCount);
 		
-		m_CpSlider.GetComponent<UISlider>().sliderValue = 0f;
-		m_CpSlider.GetComponent<UISlider>().numberOfSteps = 1 + (-m_heroTable.iLV);
+		// One stop for the current level plus one per level up to the crystal cap, so every
+		// slider position lands on a whole level and the last stop is m_maxLevelCp.
+		UISlider cpSlider = m_CpSlider.GetComponent<UISlider>();
+		cpSlider.sliderValue = 0f;
+		cpSlider.numberOfSteps = 1 + Mathf.Max(0, m_maxLevelCp - m_heroTable.iLV);
 	}
 	
 	/// <summary>
@@ -216,8 +219,11 @@
 		m_PanelFood.FindChild("Label_NextLevel").GetComponent<UILabel>().text = m_heroTable.iLV.ToString();
 		m_LabelInput.GetComponent<UILabel>().text = Util.GetInstance().GetNumberFormat(m_input);
 		
-		m_Slider.GetComponent<UISlider>().sliderValue = 0f;
-		m_Slider.GetComponent<UISlider>().numberOfSteps = 1 + (-m_heroTable.iLV);
+		// Same stepping as the crystal side, measured against the food cap that SetFoodData
+		// has just refreshed.
+		UISlider foodSlider = m_Slider.GetComponent<UISlider>();
+		foodSlider.sliderValue = 0f;
+		foodSlider.numberOfSteps = 1 + Mathf.Max(0, m_maxLevelFood - m_heroTable.iLV);
 	}
 	
 	/// <summary>
